When the removal stops before the end, the progress window shows only a general sentence, blanks its status line and closes six seconds later. The user never learns that files were left behind, how many there are or where they are. In that case the window should say how many files remain and in which folder, offer a button that opens that folder and closes the window, and stay up for two minutes, growing as needed to fit. A removal that finishes must keep its present message and its six-second close.

The window has two ways to finish, and the stop is the poorer one. The tick handler declares a stop in two cases: no process from the folder has run for 20 seconds, or 20 minutes have passed since `$inicio`. Both branches do the same three things: put `$fraseDaParada` in the heading, set `$estado.Text` to an empty string and record the time in `$script:fim`. From then on the first line of the handler only waits for six seconds and closes the form.

The trouble is that this throws away what the handler has just worked out. At the start of the same tick, `$faltam` receives the number of files still under `$raiz`, and both values are at hand when the stop is declared. The user reads that the removal stopped and that the data is safe, but not that there is something to clean up or where it is. Six seconds is also short for a message that asks someone to act.

Take an installation in `C:\Apps\Demo` with a starting total of 400 and 37 files left when the 20 quiet seconds run out. `$feito` is 91 on that tick. Under the present lines the status goes blank and the form closes on the first tick at or after six seconds. Under the new lines the status reads "Arquivos que ficaram: 37. Pasta: C:\Apps\Demo", the button appears and the form waits 120 seconds. If the 20-minute limit is what ends the wait, the same 37 files give the same result.

Since the two stop branches are identical today and both need the richer behaviour, I put it in one script function, `MostrarParada`, which takes the count. Repeating seven assignments on two already long lines would invite them to drift apart. The function writes `$script:fim` and `$script:espera` with the explicit scope, as the handler already does for its own state, because a plain assignment inside a function would stay local and the window would never close by itself.

The waiting time becomes a variable that starts at the six seconds of the normal end and is raised only by a stop. I consider keeping the window open until the user closes it, but then a hidden PowerShell process could linger indefinitely on an unattended machine, and its script would stay in the temporary folder all that time. Two minutes is enough to read a line and press a button, and the wait remains bounded.

The phrase is written as a label and a value, "Arquivos que ficaram: {0}", so that one leftover file needs no separate singular form. It travels to the script like the other phrases, through `Literal`, and PowerShell's `-f` operator fills it in. The folder is an argument of the format and not part of the pattern, so a path containing braces does no harm. The two durations are integers and are written with the invariant culture.

A path in a label needs some care. By default a WinForms label treats an ampersand as a mnemonic marker, so a folder with that character in its name would be shown wrongly; I turn `UseMnemonic` off for the status label. Long paths may not fit the 470 pixels of width, so the label grows from 24 to 36 pixels on a stop and `AutoEllipsis` marks whatever still overflows. The button sits at 188, below the label's new bottom edge of 182, and the form is set to a height of 270 to hold it. It stays hidden until then, so an ordinary removal looks the same.

The button opens the folder with `Invoke-Item -LiteralPath`, which keeps brackets in the path from acting as wildcards. It then stops the timer and closes the form: the window is probably kept on top of others, and it would only cover the folder the user asked to see. If the folder disappears or cannot be opened in the meantime, the error is swallowed and the window still closes, in keeping with the window being a courtesy that should not raise errors of its own.

One limit remains. After a stop the handler does no more counting, so the number describes the moment of the stop. Should files vanish during the two minutes, the message would be out of date; that is already so during today's six seconds, and I accept it over reviving a removal declared stopped. A count of zero is probably taken as the end earlier in the tick, so the stop message should not announce zero files.

A test on the text returned by `Script` should pin that the remaining-files phrase, the button caption and both durations appear as variables, and that both stop conditions call `MostrarParada $faltam`. It is also worth parsing the generated script with a root containing an apostrophe. The layout and the button itself need a look by hand on a folder where a file is left over. The comment above the script body mentions six seconds for both outcomes, so it has to change as well.

@@ -24,6 +24,16 @@
         "A remoção parou antes do fim. As suas bases, os backups e o seu perfil continuam " +
         "guardados.";
 
+    /// O que a parada deixou para trás: <c>{0}</c> é a contagem dos arquivos e <c>{1}</c> é
+    /// a pasta. Quem preenche é o operador <c>-f</c> do PowerShell.
+    public const string FraseDosRestantes = "Arquivos que ficaram: {0}. Pasta: {1}";
+    public const string TextoDoBotao = "Abrir a pasta";
+
+    /// Quanto a janela ainda espera, em segundos, antes de se fechar sozinha. A parada
+    /// espera mais, porque pede leitura e talvez uma ação.
+    public const int SegundosDoFim = 6;
+    public const int SegundosDaParada = 120;
+
     /// A raiz da instalação é a pasta acima de <c>current</c>, onde o Velopack guarda o
     /// programa. Fora dela, <c>null</c>.
     public static string? RaizDaInstalacao(string pastaDoExecutavel)
@@ -87,13 +97,21 @@
         b.AppendLine("$frase = " + Literal(Frase));
         b.AppendLine("$fraseDoFim = " + Literal(FraseDoFim));
         b.AppendLine("$fraseDaParada = " + Literal(FraseDaParada));
+        b.AppendLine("$fraseDosRestantes = " + Literal(FraseDosRestantes));
+        b.AppendLine("$textoDoBotao = " + Literal(TextoDoBotao));
+        b.AppendLine("$segundosDoFim = " +
+                     SegundosDoFim.ToString(CultureInfo.InvariantCulture));
+        b.AppendLine("$segundosDaParada = " +
+                     SegundosDaParada.ToString(CultureInfo.InvariantCulture));
         b.Append(Corpo);
         return b.ToString();
     }
 
     /// A janela mesmo: o rótulo, a barra, a frase e o estado, refrescados a cada 400 ms.
     /// A remoção para quando nenhum processo da pasta roda há 20 segundos, ou quando já
-    /// passaram 20 minutos. A janela fecha seis segundos depois do fim ou da parada.
+    /// passaram 20 minutos. A janela fecha seis segundos depois do fim. Na parada ela diz
+    /// quantos arquivos ficaram e em que pasta, mostra o botão que abre a pasta e espera
+    /// dois minutos.
     private const string Corpo = """
 Add-Type -AssemblyName System.Windows.Forms
 Add-Type -AssemblyName System.Drawing
@@ -114,13 +132,32 @@
 $estado = New-Object System.Windows.Forms.Label
 $estado.Left = 20; $estado.Top = 146; $estado.Width = 470; $estado.Height = 24
 $estado.Font = New-Object System.Drawing.Font('Segoe UI', 9)
-$form.Controls.AddRange(@($rotulo, $barra, $texto, $estado))
+$estado.UseMnemonic = $false; $estado.AutoEllipsis = $true
+$botao = New-Object System.Windows.Forms.Button
+$botao.Text = $textoDoBotao; $botao.Left = 20; $botao.Top = 188; $botao.Width = 140; $botao.Height = 28
+$botao.Font = New-Object System.Drawing.Font('Segoe UI', 9)
+$botao.Visible = $false
+$form.Controls.AddRange(@($rotulo, $barra, $texto, $estado, $botao))
 $prefixo = $raiz.TrimEnd([char]92) + [char]92
-$inicio = Get-Date; $semProcesso = $null; $fim = $null
+$inicio = Get-Date; $semProcesso = $null; $fim = $null; $espera = $segundosDoFim
+function MostrarParada([int]$restantes) {
+    $rotulo.Text = $fraseDaParada
+    $estado.Height = 36
+    $estado.Text = $fraseDosRestantes -f $restantes, $raiz
+    $form.Height = 270
+    $botao.Visible = $true
+    $script:espera = $segundosDaParada
+    $script:fim = Get-Date
+}
 $relogio = New-Object System.Windows.Forms.Timer
 $relogio.Interval = 400
+$botao.Add_Click({
+    try { Invoke-Item -LiteralPath $raiz -ErrorAction SilentlyContinue } catch { }
+    $relogio.Stop()
+    $form.Close()
+})
 $relogio.Add_Tick({
-    if ($script:fim) { if (((Get-Date) - $script:fim).TotalSeconds -ge 6) { $relogio.Stop(); $form.Close() }; return }
+    if ($script:fim) { if (((Get-Date) - $script:fim).TotalSeconds -ge $script:espera) { $relogio.Stop(); $form.Close() }; return }
     $faltam = 0
     if (Test-Path -LiteralPath $raiz) { $faltam = @(Get-ChildItem -LiteralPath $raiz -Recurse -File -Force -ErrorAction SilentlyContinue).Count }
     $feito = [Math]::Min(100, [Math]::Max(0, [int](100 * ($total - $faltam) / $total)))
@@ -130,8 +167,8 @@
     $rodando = @(Get-Process -ErrorAction SilentlyContinue | Where-Object { $_.Path -and $_.Path.StartsWith($prefixo, [StringComparison]::OrdinalIgnoreCase) }).Count
     if ($rodando -gt 0) { $script:semProcesso = $null }
     elseif (-not $script:semProcesso) { $script:semProcesso = Get-Date }
-    elseif (((Get-Date) - $script:semProcesso).TotalSeconds -ge 20) { $rotulo.Text = $fraseDaParada; $estado.Text = ''; $script:fim = Get-Date; return }
-    if (((Get-Date) - $inicio).TotalMinutes -ge 20) { $rotulo.Text = $fraseDaParada; $estado.Text = ''; $script:fim = Get-Date }
+    elseif (((Get-Date) - $script:semProcesso).TotalSeconds -ge 20) { MostrarParada $faltam; return }
+    if (((Get-Date) - $inicio).TotalMinutes -ge 20) { MostrarParada $faltam }
 })
 $relogio.Start()
 [void]$form.ShowDialog()
